When choosing where an oil spill lands, the island list starts out as null, and the code that fills it checks for null again and again, even inside the loop over ingredient types. This makes a simple one-time lookup hard to read. The list should plainly never be null, the lookup should still happen only when the island search is reached, and the chosen cells should stay the same.

The island list tMapCells is declared as null near the top of the picker and gets its value much later, inside the island strategy. The fill there is wrapped in a null check. Each branch then repeats that check before calling AddRange, and for eNone it repeats on every pass over tTypes. The comments carry the burden: one explains why the variable is null, and another argues that either branch leaves it non-null before the loop reads it. A reader has to verify that argument by hand.

None of those checks decides anything useful. As the existing comment says, the strategy runs at most once per call because tStrategy only grows, so the outer check is always true on arrival. In the specific-type branch the inner check directly follows the outer one with nothing in between, so it is always true as well. In the eNone loop it is true on the first pass and false afterwards, which is just a roundabout way to create the list before the loop.

I want to declare tMapCells where it is filled, starting as an empty list, and let both branches only add to it. Creating and filling it up beside tTypes would also remove the null, but it would run the island lookup even when strategy 0 or 1 already succeeds, and the current comment makes clear that avoiding this is the point. A null-coalescing form would be shorter, yet it would keep a nullable variable in the outer scope for no benefit. With the narrower scope, the compiler guarantees the list exists before it is read, and the reason for the late lookup can sit right beside the lookup.

With eMeat, the present lines pass the outer check, pass the inner check, create the list and add the eMeat islands. The new lines create the list and add the same islands. With eNone, the present lines test for null once outside and five times in the loop, creating the list on the eFruits pass. The new lines create it once and then add islands for eFruits, eVeggies, eSpices, eMeat and eMilkProducts in that same order. I keep tTypes as the source of that order rather than switching to another list of types, because the search that follows probably takes the first island that fits, so a different order could change the chosen cell. If no islands exist, both forms end with an empty list, not null.

Both comments about the null start have to go or be reworded, since they would no longer be true. A test should pin down two things: that no island lookup happens when an earlier strategy finds a cell, and that with eNone the lookups run once per type in the tTypes order. RYBOT is reached through SharedInstance, so such a test probably needs a prepared grid or some way to observe those calls. Comparing the chosen cell on a fixed grid, for one specific type and for eNone, would cover the visible result.

@@ -270,9 +270,6 @@
 		}
 
 
-		// Left null here and filled inside strategy 2, so the island lookup is skipped when
-		// strategy 0 or 1 already succeeds.
-		List<List<RYCell>> tMapCells			=	null;
 		IngredientsType[] tTypes				=	{ IngredientsType.eFruits, IngredientsType.eVeggies, IngredientsType.eSpices, IngredientsType.eMeat, IngredientsType.eMilkProducts };
 
 		// Matches are still gathered eagerly because strategy 1 reads them.
@@ -350,29 +347,19 @@
 					int tCurrentCellCount		=	1;
 					bool tIsFoundAndContinue	=	false;
 
-					// Strategy 2 runs at most once per call because tStrategy only grows, so this
-					// fill happens once. Either branch leaves tMapCells non-null before the loop
-					// below reads it.
-					if (tMapCells == null)
-					{ 
-						if (type != IngredientsType.eNone)
-						{
-							if (tMapCells == null)
-							{ 
-								tMapCells = new List<List<RYCell>>(); 
-							}
-							tMapCells.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(type));
-						}
-						else
-						{
-							for (int i = 0; i < tTypes.Length; i++)
-							{
-								if (tMapCells == null)
-								{ 
-									tMapCells = new List<List<RYCell>>(); 
-								}
-								tMapCells.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(tTypes[i]));
-							}
+					// Islands are looked up here and not up front, so the lookup is skipped when
+					// strategy 0 or 1 already succeeds. Strategy 2 runs at most once per call
+					// because tStrategy only grows, so the lookup is never repeated.
+					List<List<RYCell>> tMapCells	=	new List<List<RYCell>>();
+					if (type != IngredientsType.eNone)
+					{
+						tMapCells.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(type));
+					}
+					else
+					{
+						for (int i = 0; i < tTypes.Length; i++)
+						{
+							tMapCells.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(tTypes[i]));
 						}
 					}
 
